Timestamps such as sentAt are only understood when they arrive as date strings. When a payload carries the time as a Unix epoch integer, either as a JSON number or as a string of digits, the reader quietly gives null. Callers then fall back to the current time or drop the date, so messages show the wrong time. The date reader should also accept an integer Unix time: milliseconds by default, with a way to ask for seconds instead. Such a time should come back as UTC, like a "Z" string does. Out-of-range values must give null, never throw.

TryGetDateTime is a thin layer over TryGetString. It asks TryGetString for the text of the property and hands that text to DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind. A successful parse gives the DateTime; a failed one gives null. TryGetString deliberately turns a JSON number into its raw JSON text, because ids arrive both ways. A numeric sentAt therefore does reach the parser, but only as a run of digits, and DateTime.TryParse is not meant to read an epoch count. The number path is open, yet it leads nowhere useful.

Take a payload with "sentAt": 1700000000000. TryGetString returns true with "1700000000000". DateTime.TryParse almost certainly rejects that, so TryGetDateTime returns null. One caller writes TryGetDateTime(...) ?? DateTime.UtcNow, so such a notice would be stamped with the moment it was read, not the moment it was sent. The same happens when the server puts the digits in a string, "sentAt": "1700000000000", because TryGetString returns the same text either way.

What I want is for an integer to be read as a Unix time. Anything else keeps going through DateTime.TryParse exactly as now. The natural place to detect an integer is after TryGetString has produced the text. At that point the number and string forms look the same, which is also the whole point of how TryGetString treats numbers. A single long.TryParse with NumberStyles.AllowLeadingSign and the invariant culture decides the question. Leading signs are allowed because times before 1970 are legal epoch values, even if unlikely. Whitespace, decimal points and exponents are not allowed. So "1.7E+12" or a value with a fraction still falls through to DateTime.TryParse and, as before, most likely ends up null.

I check for an integer before trying DateTime.TryParse, not after. If the date parser were tried first, whether a bare digit string counts as a date would depend on parser details I would rather not lean on. Putting the integer check first makes the rule plain: an integer is always a Unix time. Date strings never consist only of digits with an optional sign, so for ISO text nothing changes. "2024-05-01T10:00:00Z" fails long.TryParse and reaches the same DateTime.TryParse call with the same styles, so it still comes back with Kind Utc.

The unit has to be settled. Milliseconds are the common choice for servers that send epoch values in JSON, and a seq-style protocol like this one probably uses them too, so milliseconds are the default. Some endpoints send seconds. Guessing the unit from the size of the number is tempting but fragile near the boundaries. I add an optional boolean parameter, unixSeconds, that defaults to false. Every existing call, such as TryGetDateTime(envelope.Payload, "sentAt"), still compiles and still means milliseconds. A caller that knows its field is in seconds passes true.

The conversion itself is DateTimeOffset.FromUnixTimeMilliseconds or FromUnixTimeSeconds, followed by UtcDateTime. The result has Kind Utc. That matches what RoundtripKind yields for a "Z" string, so a later ToLocalTime treats both forms alike. I put this in a small private helper, FromUnixTime. It returns a nullable DateTime, in keeping with TryGetDateTime not being a Try method.

Both DateTimeOffset factories throw ArgumentOutOfRangeException when the value falls outside year 1 to year 9999. This reader is meant to be tolerant, and a stray huge number from the wire must not crash the view model or any other caller. So the helper checks bounds first and returns null outside them. I keep the bounds as private constants at the top of the class. For milliseconds they are -62135596800000 and 253402300799999, and for seconds -62135596800 and 253402300799. Those are the limits the two factories document. Keeping them as named constants, instead of catching the exception, keeps control flow as plain as the rest of the file. The helper picks the pair that matches the unit and compares with < and >, so both ends of the range are accepted.

A worked example of the new behaviour: 1700000000000 with the default unit is inside the millisecond range, so the result is 2023-11-14 22:13:20 UTC. The string "1700000000000" gives the same. With unixSeconds set, 1700000000 gives that same instant. With the default unit, 1700000000 gives a moment in January 1970, which is why the option matters. A value like 9999999999999999 is above the millisecond maximum and gives null, where without the check it would throw. A missing, null or blank property still gives null straight from the TryGetString check, which I leave untouched.

Nothing else in the class has to change. TryGetString already passes numbers through as text, which is exactly what this relies on. I add a comment at the integer check saying so, because that dependency is easy to break by accident. The summary of TryGetDateTime has to be rewritten. It currently says the method gives null when the value "is not a date string", and after this a Unix time is also accepted. The new summary names both forms, the default unit, the parameter that switches to seconds, and that the result is UTC. The RoundtripKind comment stays, since it still describes the string branch exactly.

The visible change for callers is this: a sentAt, or any property read this way, that holds an integer now yields a UTC DateTime instead of null. Some integer values are out of range or in the wrong unit: the first give null, the second give a DateTime in the wrong place on the timeline. No exception types, out values or other readers change.

Tests should pin down several cases. A JSON number and a digit string with the same value give the same UTC instant with Kind Utc. The seconds option gives the same instant for a value a thousand times smaller. A negative value before 1970 is accepted. Values just past each bound give null instead of throwing. An ISO string with "Z" and one with an offset behave exactly as before. A non-integer number such as 1.5 still gives null.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class WsPayloadReader
 {
+    // The range DateTimeOffset accepts for Unix times: 0001-01-01 to 9999-12-31 23:59:59.999 UTC.
+    private const long MinUnixTimeMilliseconds = -62_135_596_800_000;
+    private const long MaxUnixTimeMilliseconds = 253_402_300_799_999;
+    private const long MinUnixTimeSeconds = -62_135_596_800;
+    private const long MaxUnixTimeSeconds = 253_402_300_799;
+
     /// <summary>
     /// A JSON string or number. A missing, null or blank value, or a payload that is not an
     /// object, gives false and "".
@@ -52,13 +58,23 @@
     }
 
     /// <summary>
-    /// Not a Try method: null when the value is missing or is not a date string.
+    /// Not a Try method: null when the value is missing or is neither a date string nor a Unix
+    /// time. A Unix time is an integer, given as a JSON number or as a string of digits, counted
+    /// in milliseconds, or in seconds when <paramref name="unixSeconds"/> is true; it comes back
+    /// as UTC, and one outside the years 1 to 9999 gives null.
     /// </summary>
-    public static DateTime? TryGetDateTime(JsonElement payload, string propertyName)
+    public static DateTime? TryGetDateTime(JsonElement payload, string propertyName, bool unixSeconds = false)
     {
         if (!TryGetString(payload, propertyName, out var text))
         {
             return null;
+        }
+
+        // TryGetString hands a number on as its JSON text, so a Unix time shows up here as digits
+        // whether the server sent it as a number or as a string.
+        if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var unixTime))
+        {
+            return FromUnixTime(unixTime, unixSeconds);
         }
 
         // RoundtripKind keeps a "Z" time as UTC and turns an offset time into local time, so
@@ -66,6 +82,26 @@
         return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var value)
             ? value
             : null;
+    }
+
+    /// <summary>
+    /// A Unix time as a UTC DateTime, or null when it lies outside the range DateTimeOffset
+    /// accepts, so a stray value never throws.
+    /// </summary>
+    private static DateTime? FromUnixTime(long unixTime, bool unixSeconds)
+    {
+        var min = unixSeconds ? MinUnixTimeSeconds : MinUnixTimeMilliseconds;
+        var max = unixSeconds ? MaxUnixTimeSeconds : MaxUnixTimeMilliseconds;
+        if (unixTime < min || unixTime > max)
+        {
+            return null;
+        }
+
+        // UTC like a "Z" date string, so ToLocalTime treats both forms alike.
+        var offset = unixSeconds
+            ? DateTimeOffset.FromUnixTimeSeconds(unixTime)
+            : DateTimeOffset.FromUnixTimeMilliseconds(unixTime);
+        return offset.UtcDateTime;
     }
 
     /// <summary>
